The menu's settings screen lets a player turn music and action sounds on or off and drag the view distance anywhere up to 1000, and those choices are kept. There is no way back to the values the game starts with: the player has to remember them and set each control by hand, and hitting exactly 500 on a slider is fiddly. Give the settings screen a way to put every setting back to its default in one go. It should ask before overwriting anything, and declining must leave all settings as they are.

The menu scene builds three settings on one canvas: a toggle keyed MusicOn, a toggle keyed ActionSoundOn and a slider keyed ViewDistance. Each goes through the Setting helper, which creates the control, adds a binder component and hands that binder the control, the PlayerPrefs key and a default written as a string. Those defaults are "true", "true" and "500". After that, every control gets its own listener, which tells Music_Play, Sound_Play or View_Distance that something has moved.

The gap is that the default goes to the binder and nowhere else. Once a player has changed a value, nothing in the scene uses the default to bring the control back. The binder probably falls back on it only when the key has no stored value, which stops being the case after the first change. For the toggles that is a small nuisance, but the slider runs to 1000 and has no mark at 500, so returning to the starting view distance means knowing the number and landing on it.

What I want is a reset button on the settings canvas. The main design question is where the defaults come from. I could write a handler that sets musicOn.isOn to true and view.value to 500 directly, but then each default would stand in two places, and a later change to the string in the Setting call would leave the reset restoring the old value without any complaint. So I let Setting record each control together with the same string it gives the binder, in a list that the reset walks. A fourth setting then joins the reset simply by being created.

The second question is how to apply a default. Deleting the three PlayerPrefs keys looks tempting, but the visible controls would still show the old values, and Music_Play, Sound_Play and View_Distance would not hear of any change. Assigning the control's own property is better: isOn on a Toggle and value on a Slider raise onValueChanged when the value really differs, which is the same route a player's click or drag takes. Whatever the binder does to save a change should therefore happen on a reset as well. I still have to check that the binders save through that event, but if they did not, ordinary clicks would not be kept either.

Take a player who has music off, action sounds on and the view distance at 800. Under the present lines, getting back means ticking the music toggle and dragging the slider to 500 by hand. With the reset confirmed, the music toggle gets isOn = true and raises its change event, so play.OnToggleChange runs. The slider gets 500 and distance.OnSliderChange runs. The action sound toggle is already true, so its assignment changes nothing and its listener stays quiet, which is what I want.

A reset overwrites several saved choices at once and there is no undo, so a single stray click should not do it. The button only opens a panel, which holds a short question and two buttons. ConfirmReset restores the defaults and then hides the panel; KeepSettings only hides it. For the same player, choosing KeepSettings leaves music off and the distance at 800. The rate-us panel in this same scene already works with a shared close action and starts hidden, so I follow that shape instead of bringing in the message dialog, which belongs to the login side and would tie the menu to it.

The settings are of two control types, so restoring needs to tell them apart. A switch on the control handles Toggle with bool.Parse and Slider with float.Parse. Any other kind throws an ArgumentException naming the type, because silently skipping a setting would make the reset look complete when it is not. The exception only appears when the reset is confirmed, so whoever adds a dropdown setting, say, has to extend the switch and try the button once.

Number parsing deserves some care. The default is a literal in the source, not something the player typed, so it must read the same on every machine. "500" happens to parse alike everywhere, but a default such as "0.5" would become 5 under a German locale, where the point is a group separator. I parse with CultureInfo.InvariantCulture, which is the reason for the extra System.Globalization import.

The slider's range matters too, since a Slider clamps what it is given. The control is recorded inside Setting, before maxValue is raised to 1000, but recording does not assign anything. The default is only applied when the player confirms, long after the scene is built, so 500 fits inside the range by then. Applying defaults at construction would have been wrong for exactly this reason, and it would also trample the stored values.

Sibling order decides what is drawn on top in a Unity canvas, so I create the reset button before its panel. That way the question covers the button that opened it. Both hang under the settings canvas, next to the three controls, and the panel is hidden as soon as it is built, so the only new thing on show when the menu opens is the button.

Setting is private, and its only callers are the three lines in the menu, so giving it another parameter costs nobody outside anything. The keys and the default strings stay as they are, which means choices already saved keep their meaning. The menu tests register their own builder at the menu index and borrow the player parts and the main menu prefab from here, neither of which I touch. The comments on the settings, on Setting and on the menu as a whole need a few words to mention the reset.

A test should load the menu scene, switch music off and move the distance to 800, open the panel and confirm, then expect true, true and 500 and a hidden panel. A second should make the same changes, choose KeepSettings and expect false and 800 to survive. It is also worth asserting that pressing ResetSettings alone changes no value, and that after confirming, the stored MusicOn and ViewDistance agree with the controls, since that settles my one assumption about the binders.

@@ -2,6 +2,7 @@
 // 3 the login, 4 the menu.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BranoTia;
 using BranoTia.SubmarineSlots.ScriptableObjects;
 using SolvoNix;
@@ -327,7 +328,8 @@
 
         /// <summary>
         /// The menu shown after a login: the UI manager, which spawns the main menu, the menu music,
-        /// the store, the settings kept in PlayerPrefs, and a fade from black once the music has started.
+        /// the store, the settings kept in PlayerPrefs with a button that puts them all back to their
+        /// defaults, and a fade from black once the music has started.
         /// </summary>
         public static void BuildMenu()
         {
@@ -353,18 +355,21 @@
 
             var settings = Ui<Canvas>("SettingsCanvas", null).transform;
             // Settings are keyed MusicOn, ActionSoundOn and ViewDistance, with their defaults
-            // given as strings.
-            var musicOn = Setting<Toggle, GameSettingControl>("Music", "MusicOn", "true", settings);
+            // given as strings. Setting lists each control with its default, so the reset covers
+            // them all.
+            var defaults = new List<(Selectable Control, string Value)>();
+            var musicOn = Setting<Toggle, GameSettingControl>("Music", "MusicOn", "true", settings, defaults);
             var play = musicOn.gameObject.AddComponent<Music_Play>();
             musicOn.onValueChanged.AddListener(_ => play.OnToggleChange());
-            var soundOn = Setting<Toggle, GameSettingControl>("ActionSound", "ActionSoundOn", "true", settings);
+            var soundOn = Setting<Toggle, GameSettingControl>("ActionSound", "ActionSoundOn", "true", settings, defaults);
             var sound = soundOn.gameObject.AddComponent<Sound_Play>();
             soundOn.onValueChanged.AddListener(_ => sound.OnToggleChange());
-            var view = Setting<Slider, GameSettingsControl>("ViewDistance", "ViewDistance", "500", settings);
+            var view = Setting<Slider, GameSettingsControl>("ViewDistance", "ViewDistance", "500", settings, defaults);
             // The view distance slider goes up to 1000, with 500 as its default.
             view.maxValue = 1000;
             var distance = view.gameObject.AddComponent<View_Distance>();
             view.onValueChanged.AddListener(_ => distance.OnSliderChange());
+            AddSettingsReset(settings, defaults);
 
             var preload = Ui<Canvas>("PreloadCanvas", null);
             var fade = Ui<Image>("Fade", Ui<Canvas>("FadeCanvas", null).transform);
@@ -434,9 +439,11 @@
 
         /// <summary>
         /// Binds a new control to a PlayerPrefs key through three fields set by name; Set throws an
-        /// ArgumentException if the binder type has none of them.
-        /// </summary>
-        static TControl Setting<TControl, TBinder>(string name, string key, string defaultValue, Transform parent)
+        /// ArgumentException if the binder type has none of them. The control joins the list with its
+        /// default, for the reset to put back.
+        /// </summary>
+        static TControl Setting<TControl, TBinder>(string name, string key, string defaultValue, Transform parent,
+            List<(Selectable Control, string Value)> defaults)
             where TControl : Selectable where TBinder : Component
         {
             var control = Ui<TControl>(name, parent);
@@ -444,7 +451,50 @@
             Set(binder, "selectable", control);
             Set(binder, "prefsKeyName", key);
             Set(binder, "defaultValue", defaultValue);
+            defaults.Add((control, defaultValue));
             return control;
+        }
+
+        /// <summary>
+        /// The settings' reset button. It opens a panel that asks first, since a reset overwrites
+        /// every choice the player has made; only ConfirmReset puts the defaults back.
+        /// </summary>
+        static void AddSettingsReset(Transform parent, List<(Selectable Control, string Value)> defaults)
+        {
+            // The button is made before the panel, so the open panel is drawn over it.
+            var open = Ui<Button>("ResetSettings", parent);
+            var panel = Ui<RectTransform>("ResetSettingsPanel", parent);
+            open.onClick.AddListener(() => panel.gameObject.SetActive(true));
+            UnityAction close = () => panel.gameObject.SetActive(false);
+            Ui<Text>("Question", panel).text = "Put all settings back to their defaults?";
+            Click(panel, "ConfirmReset", () =>
+            {
+                foreach (var (control, value) in defaults)
+                    RestoreDefault(control, value);
+            }).onClick.AddListener(close);
+            Click(panel, "KeepSettings", close);
+            // The panel starts hidden.
+            close();
+        }
+
+        /// <summary>
+        /// Gives a control its default through the property a player's own change goes through, so
+        /// its listeners hear of it; throws an ArgumentException for a kind of control it can't set.
+        /// </summary>
+        static void RestoreDefault(Selectable control, string value)
+        {
+            switch (control)
+            {
+                case Toggle toggle:
+                    toggle.isOn = bool.Parse(value);
+                    break;
+                case Slider slider:
+                    // The default is written in the source, so the player's locale has no say in it.
+                    slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new ArgumentException("No default can be restored on a " + control.GetType().Name + ".");
+            }
         }
     }
 }
